Starting SPRINT again just after closing it does nothing: the closing copy keeps its single-instance lock for two more seconds, and the new copy finds it held and exits without a word. A shortcut or script that restarts the application has to guess a delay. Please add a command-line switch, `-waitForPrevious`, that makes the new copy wait for the old one to finish and then start. It should wait ten seconds by default, or a whole number of seconds given as `-waitForPrevious=30`. Without the switch, a second copy must still exit at once.

The single-instance check rests on a named mutex. `Main` asks for initial ownership, and `bIsNew` says whether this process created it. When it is false the method returns at once. That is right when somebody double-clicks the icon twice, but it treats a copy that is busy closing exactly like one in full use.

The closing case is not a rare race, because the code widens it on purpose. After `Application.Run` comes back, `Thread.Sleep(2000)` keeps the mutex for two more seconds. During that time there is no main form on screen, yet a new copy still gets `bIsNew` as false and vanishes silently. Anyone who closes and reopens quickly, or a script that does so, sees a start that simply does not happen.

I could shorten the sleep, but it looks deliberate, probably to let the hub and its connections settle, and any remaining pause would still leave a gap. Making every second copy wait would be wrong too: an accidental double start would sit invisibly in the background and then pop up when the first copy is closed. So waiting has to be asked for, and a switch next to `-useExistingHub` suits how the program already takes its options. I match it case-sensitively, as `args.Contains` does for the existing one.

The wait itself goes on the mutex that is already open, so `Main` needs a name for it in the `using`. One detail matters here: nothing calls `ReleaseMutex`. The owner only disposes its handle, which does not give up ownership, so the mutex is freed when the owning thread ends. A waiting copy therefore normally sees an `AbandonedMutexException` rather than a plain true from `WaitOne`. That exception means the wait has succeeded and ownership has passed over, so I catch it and return true. Left uncaught, it would make the feature fail in precisely the ordinary case.

I considered adding an explicit release after the sleep, and decided against it. The failure path would still abandon the mutex, so the catch would be needed anyway. The present lifetime is also useful: when the old copy dies with an exception, its handler calls `KillSprintServer`, which kills every hub process by name. Because the waiting copy only proceeds once that thread has ended, the hub it goes on to start cannot be caught by that sweep. `MainForm` calls the same method, probably while shutting down, and the same ordering protects the new copy there as well.

That sweep also decides how to treat a bad number. The wait runs inside the broad `try`, so a parsing exception would land in the handler and kill the hub of the copy that is still running. The value must never throw. I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture, since the en-GB culture is not yet set at this point. Signs, text and an empty value fall back to ten seconds. The type caps the number at 65535, which keeps the timeout well inside what `WaitOne` accepts; 70000 also falls back to ten.

Take a copy started with `-waitForPrevious=30` while the first is open, where the first form is closed five seconds later. Today the argument means nothing, `bIsNew` is false and the new copy exits immediately. With the change it waits, the old copy sleeps its two seconds and ends, and the new one opens after about seven. With `-waitForPrevious=abc` the limit is ten seconds, so it still starts in that scenario. With no arguments, `bIsNew` is false, the helper finds no switch and returns false, and the copy exits at once as it does now.

If the first copy stays open past the limit, `WaitOne` returns false and the new copy leaves quietly, so two copies never run together. If two copies wait at once, only one gets the mutex; the other goes on waiting until its own limit. A value of 0 makes a single attempt without waiting. The comments about exiting straight away and about the two-second hold have to mention the waiting case, otherwise they mislead.

A test should hold the mutex on another thread, let that thread end without releasing it, and check that the waiting side reports success. It should also cover a timeout with the owner still alive, an absent switch returning false without delay, and the fallback for malformed numbers. The combination with `-useExistingHub` deserves a manual check, since both are read from the same `args`.

@@ -10,9 +10,18 @@
 {
     internal static class Program
     {
+        // Switch that makes a new copy wait for one that is still closing. The number of seconds to
+        // wait can follow it, e.g. "-waitForPrevious=30".
+        private const string WaitOption = @"-waitForPrevious";
+
+        // Used when the switch carries no usable number. Must stay longer than the time a closing
+        // copy holds the mutex after its main form has gone.
+        private const ushort DefaultWaitSeconds = 10;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">"-useExistingHub" and "-waitForPrevious[=seconds]", both optional.</param>
         // Need the error checking to be very broad here
         // in case of capturing something on application startup
         [STAThread]
@@ -22,11 +31,11 @@
             try
             {
                 // Named mutex held for the whole run; a second copy finds it already owned and
-                // exits straight away.
-                using (new Mutex(true, @"SPRINT", out bool bIsNew))
+                // exits straight away, unless it was asked to wait for the first one to finish.
+                using (var mutex = new Mutex(true, @"SPRINT", out bool bIsNew))
                 {
                     // Don't try start more than one copy of the software!
-                    if (!bIsNew) return;
+                    if (!bIsNew && !WaitForPreviousCopy(mutex, args)) return;
 
                     // Fixed en-GB culture so resources and number and date formatting do not
                     // depend on the PC's regional settings.
@@ -38,13 +47,15 @@
                     // form.
                     Application.Run(new MainForm(args.Contains("-useExistingHub")));
                     // Holds the mutex for two more seconds after the main form closes, so a new
-                    // copy cannot start during that time.
+                    // copy cannot start during that time. It exits, or waits if it was given
+                    // "-waitForPrevious".
                     Thread.Sleep(2000);
                 }
             }
             catch (Exception ex)
             {
-                // Any hub process left behind is stopped before the failure is logged.
+                // Any hub process left behind is stopped before the failure is logged. A waiting
+                // copy only gets the mutex once this thread has ended, so the hub it starts is safe.
                 KillSprintServer();
                 // Creating an event log source needs administrator rights, so this call can itself
                 // throw on first use.
@@ -52,6 +63,33 @@
                 var eventLog = new EventLog {Source = @"SPRINT.ExceptionLog"};
                 var message = $"Exception: {ex.Message} \n\nStack: {ex.StackTrace} \n\n Inner Exception: {ex.InnerException?.ToString() ?? "null"}";
                 eventLog.WriteEntry(message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the copy that owns the mutex to finish, if the command line asks for it.
+        /// </summary>
+        /// <returns>True if this copy now owns the mutex and may start.</returns>
+        private static bool WaitForPreviousCopy(Mutex mutex, string[] args)
+        {
+            var option = args.FirstOrDefault(a => a == WaitOption || a.StartsWith(WaitOption + "=", StringComparison.Ordinal));
+            if (option == null) return false;
+
+            // A bad number must not throw: the handler in Main would kill the hub of the copy that
+            // is still running.
+            var value = option.Substring(WaitOption.Length).TrimStart('=');
+            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort seconds))
+                seconds = DefaultWaitSeconds;
+
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The normal case: the previous copy ends without releasing the mutex, and
+                // ownership passes to this one.
+                return true;
             }
         }
 
